The inverter data page assumes its layout has a dashboard for every reading. If a layout leaves one out, for example a compact variant without the device address, the lookup quietly stores null. Every polling round then crashes on that reading, after the readings before it are written and before the error flags are shown. We want a small set of readings marked as optional, starting with the device address, so a layout may simply omit them. A missing required reading should fail clearly when the page is created, naming the missing view, instead of failing on every poll.

Today OnCreateView builds Views with ToDictionary over the keys of Readings and stores whatever FindViewById returns, and the doc comment admits that a view id missing from the layout maps to null. UpdateValues then walks Readings and writes `Views[reading.Key].Current` without looking at the value. So a null entry is not a soft gap. It turns into a NullReferenceException on every polling round, and because `Error = r.Error` comes after the loop, the error text never refreshes either.

The need behind this is a layout that deliberately shows less. The device address is a configuration value rather than a live measurement, and it is the obvious thing to drop from a smaller layout. Right now that cannot be done without a crash. Making every reading silently optional would fix the crash, but it would also hide real mistakes: a misspelled id in a layout would just make a voltage vanish from the screen with no hint why. So I want two classes of reading, optional and required, and I want them treated differently.

I am adding a static HashSet<int> of optional reading ids next to Readings. It holds only Resource.Id.invAddressView for now, and it has a comment saying that a layout may omit these and that every other id needs a DashboardView. I considered putting an optional flag into the Readings table itself, but that means changing its value type from a plain selector to a tuple or small class and rewriting all twelve entries for one bit of information. A separate set keeps the table as it is and makes the exceptions easy to scan.

OnCreateView replaces the ToDictionary call with a loop over Readings.Keys. A found view is added to Views. A missing optional view is skipped, so it gets no entry at all. A missing required view throws InvalidOperationException when the page is created. The message names the layout and the resource entry name, which it gets from `view.Resources.GetResourceEntryName(id)`. The Views comment changes to say that it holds one entry per reading whose view the layout contains, since the old wording about null entries stops being true.

UpdateValues keeps iterating Readings, so readings are still written in table order. It uses TryGetValue on Views and writes only when an entry exists. I declare the DashboardView local before the call instead of using an inline out variable, so the code does not depend on a newer language version than the rest of the file seems to use. The comment in the loop is updated to say that optional readings the layout leaves out are skipped. The later comment about Error still holds, because a DashboardView setter could in principle still throw.

Take a layout without invAddressView. Under the present lines Views has twelve entries, one of them null. Each round writes the eleven readings before the address and then throws a NullReferenceException on the twelfth, and Error keeps whatever it had before. Under the new lines Views has eleven entries, the address is skipped, and Error is set from `r.Error` every round. Now take a layout without acInputVoltageView. Today the first iteration of every round throws a NullReferenceException. With the change, OnCreateView throws an InvalidOperationException whose text ends with "required reading acInputVoltageView.", which points straight at the layout problem.

For the current layout, which probably has all twelve views, nothing a caller can observe changes. DataActivity still constructs the fragment with no arguments, Views still ends up with twelve entries, and every reading is written as before. The only new failure is for a layout that leaves out a required reading, and that layout already crashed, just later and with less information.

A test should inflate a layout without the address view and check that UpdateValues fills the other eleven dashboards and sets Error. A second test should use a layout missing a required view and check that creating the page throws an InvalidOperationException naming that view. A third should confirm that the full layout still maps all twelve ids.

@@ -44,8 +44,20 @@
         };
 
         /// <summary>
-        /// Filled in OnCreateView from the keys of Readings, so it holds one entry per reading; a
-        /// view id missing from the layout maps to null.
+        /// 布局中可以省略的读数
+        /// </summary>
+        /// <remarks>
+        /// A layout may leave out the views listed here; the page then simply does not show those
+        /// readings. Every other id in Readings must have a DashboardView in the layout.
+        /// </remarks>
+        private static readonly HashSet<int> OptionalReadings = new HashSet<int>
+        {
+            Resource.Id.invAddressView
+        };
+
+        /// <summary>
+        /// Filled in OnCreateView from the keys of Readings, holding one entry per reading whose
+        /// view the layout contains; optional readings left out of the layout have no entry.
         /// </summary>
         private Dictionary<int, DashboardView> Views { get; set; }
 
@@ -54,7 +66,20 @@
             // Inflated with no parent; the fragment manager attaches the returned view to its
             // container.
             var view = inflater.Inflate(Resource.Layout.fragment_inv_data, null);
-            Views = Readings.Keys.ToDictionary(id => id, id => view.FindViewById<DashboardView>(id));
+            Views = new Dictionary<int, DashboardView>();
+            foreach (var id in Readings.Keys)
+            {
+                var dashboard = view.FindViewById<DashboardView>(id);
+                if (dashboard != null)
+                {
+                    Views.Add(id, dashboard);
+                }
+                else if (!OptionalReadings.Contains(id))
+                {
+                    throw new InvalidOperationException(
+                        $"Layout fragment_inv_data has no DashboardView for required reading {view.Resources.GetResourceEntryName(id)}.");
+                }
+            }
             InitCommon(view);
             return view;
         }
@@ -64,9 +89,14 @@
             var r = await MPPTClient.Current.INVDataRequest();
             foreach (var reading in Readings)
             {
-                // Views is keyed by the same ids as Readings, so each selector's value lands on
-                // its own view.
-                Views[reading.Key].Current = reading.Value(r);
+                // Views holds only the readings the layout shows, keyed by the same ids as
+                // Readings, so each selector's value lands on its own view and optional readings
+                // the layout leaves out are skipped.
+                DashboardView dashboard;
+                if (Views.TryGetValue(reading.Key, out dashboard))
+                {
+                    dashboard.Current = reading.Value(r);
+                }
             }
             // Error is set after the readings, so if a view write throws, this round's error text
             // is not updated.
